The mission panel on the stage popups lays out its collect tiles, prisoners and battle monsters at a fixed distance and a fixed size, however many there are. A goal with several entries therefore gives a row that keeps growing outwards and can run past the panel, so the player cannot read the whole goal. Long rows should be squeezed, items and gaps together, so that they stay within a set width. Rows that are short enough must look exactly as they do now. Each stage popup should be able to set its own width limit.

The mission panel draws three kinds of row: tiles to collect, prisoners to rescue and monsters to battle. Each one works out a starting x from the number of entries and then steps along by a constant: 152 for tiles, 220 for prisoners, 180 for monsters. Nothing in that arithmetic knows how wide the panel is, so the row's width depends only on the count.

Six collect tiles show the effect. The start is 5 * -152 / 2 = -380, and the last tile lands at -380 + 152 * 5 = 380. That is 760 between the outer centres, with half a tile more on each side. Five monsters start at -360 and end at 360. Whether a particular stage reaches those counts depends on its data, but the loops accept any number of entries and the layout has no answer for a long row.

What I want is one scale factor per row, taken from the count and the normal step. If the distance between the first and last centre is within a limit, the factor is 1 and nothing moves. If it is larger, the factor is the limit divided by that distance. The factor applies to the gap and to the item's own scale, because narrowing the gap alone would make the tiles and monsters overlap.

I considered wrapping onto a second line instead. The tiles sit at y 60, the prisoners at -40 and the monsters at -85, so each row has its own vertical placement, and a second line would need room that the prefab probably does not reserve. Scaling the whole mission holder would be shorter to write, but it would also shrink whatever else lives under that holder. Scaling the items themselves touches only what the loops create.

For the limit I choose 540 between the outer centres. That is exactly the distance four monsters take today, since 3 * 180 = 540, and four tiles take 456, so both keep their present look. The comparison has to be inclusive, otherwise the four-monster row would sit on the boundary and depend on the division to come back as 1. The number is a layout judgement, and it still has to be checked against the real prefabs for how much margin it leaves beyond the outer centres.

Because that margin can differ between popups, the limit is a protected virtual property instead of a constant. NewStageInPopup and NewStageFailPopup both derive from this class and both go through Init, and they may well use prefabs of different widths. With a default in the base class neither has to change, and either can override one value if its panel is narrower or wider. The three steps become private constants, so the scale calculation and the placement cannot drift apart.

With the new calculation, six tiles give a factor of 540 / 760, about 0.71. The step becomes about 108, the row runs from about -270 to 270, and each tile is drawn at about 71 percent of its size. Five monsters give 540 / 720 = 0.75, so the step is 135, the row again runs from -270 to 270, and the monster scale goes from 0.8 to 0.6. Three tiles have a distance of 304, keep the factor 1, and stay at -152, 0 and 152.

The prisoner row needs more care because it is not centred. It starts at -40 and moves left by 125 for each extra prisoner while stepping right by 220. I keep that anchor and scale only the two distances, so two prisoners remain at -165 and 55. Four would have a distance of 660 and a factor of about 0.82, which puts the first at about -347 and the last at about 193, instead of -415 and 245. The row keeps its leftward lean; recentring it would change how short rows look, and that is not wanted here.

Moving from integer to float arithmetic does not disturb the unsqueezed rows. 152 and 180 are both even, so halving them was already exact, and all the values involved are small whole numbers that a float holds precisely. A factor of exactly 1 leaves both positions and scales as they are. A single entry returns 1 before any division, which also keeps an odd override, such as a negative limit, from dividing by zero.

For the scale I multiply what the item already has in the tile and prisoner rows, because these lines never set one there and I should not assume it is always one. The prisoner is normalised under its holder just before, so multiplying after that call is the right order. The monster's 0.8 is written explicitly, so the factor goes straight onto that vector. One thing still to check is whether Spawner.Spawn can hand back a reused tile with its old scale; if it does, the tile's scale would have to be reset first.

The number labels found beneath a tile or a prisoner shrink along with it, since they are children of the scaled object. That keeps the count attached to its icon, at the cost of smaller text in very long rows. I do not add a minimum scale, because below it the row would have to overflow or overlap again, which is the problem being solved. The comments above each starting x also need to say that their sample positions hold for a row at full size.

A test should pin the boundary and both sides of it: four monsters at -270, -90, 90 and 270 with scale 0.8, five monsters at a step of 135 with scale 0.6, and one or two prisoners in their present places. Six tiles should have outer centres at about -270 and 270, allowing a small float tolerance. A popup subclass that overrides the limit with a smaller value should squeeze a row that the default leaves alone, for example three tiles with a limit of 152, which then sit 76 apart at half size.

@@ -180,6 +180,37 @@
                 BackGround.AddGrayGround(bg_parent, bg_parent, (short)ep_num, tint.depth);
         }
 
+        // Full-size distance between neighbouring items in each mission row.
+        const float kTileStep = 152.0f;
+        const float kPrisonerStep = 220.0f;
+        const float kMonsterStep = 180.0f;
+
+        /// <summary>
+        /// Largest distance between the centres of the first and the last item of a mission row.
+        /// Longer rows are squeezed to this distance. The default is the distance four monsters
+        /// take at full size. A popup with a narrower or wider panel can override it.
+        /// </summary>
+        protected virtual float MissionRowSpan { get { return 540.0f; } }
+
+        /// <summary>
+        /// Scale for both the gaps and the items of a mission row. It is 1 while the row fits in
+        /// MissionRowSpan. For example, five monsters 180 apart take 720, so with the default span
+        /// the scale is 540 / 720 = 0.75.
+        /// </summary>
+        float GetRowScale(int count, float step)
+        {
+            // A single item has no gap to squeeze.
+            if (count < 2)
+                return 1.0f;
+
+            float span = (count - 1) * step;
+            float max_span = MissionRowSpan;
+            if (span <= max_span)
+                return 1.0f;
+
+            return max_span / span;
+        }
+
         private void SetMission(StageModel stageModel)
         {
             // Hides every mission panel first. SetActiveByName keeps the mission root itself
@@ -201,16 +232,20 @@
 
                             foreach (KeyValuePair<int, int> pair in stageModel.goal_tile_)
                             {
-                                // Integer arithmetic centres the tiles 152 apart. For three tiles,
-                                // _x = 2 * -152 / 2 = -152, giving x = -152, 0 and 152.
-                                float _x = (stageModel.goal_tile_.Count - 1) * -152 / 2;
+                                // Centres the tiles 152 apart, or closer when the row is squeezed.
+                                // For three tiles at full size, _x = 2 * -152 / 2 = -152, giving
+                                // x = -152, 0 and 152.
+                                float row_scale = GetRowScale(stageModel.goal_tile_.Count, kTileStep);
+                                float tile_step = kTileStep * row_scale;
+                                float _x = (stageModel.goal_tile_.Count - 1) * -tile_step / 2;
                                 MatchThree.eTileType type = (MatchThree.eTileType)pair.Key;
                                 UnityEngine.GameObject tile = Spawner.Spawn("UI/prefab_parts/obj_stage_tile_" + MatchThree.Heroes.HeroColor.GetHeroColor(type), res_.transform.FindChild("4_content1_stroke/mission/collect").gameObject);
 
                                 UiManager.TextString(Common.GO.GetChild(tile , "count"), pair.Value.ToString());
 
-                                UnityEngine.Vector3 pos = new UnityEngine.Vector3(_x + 152 * offset, 60.0f);
+                                UnityEngine.Vector3 pos = new UnityEngine.Vector3(_x + tile_step * offset, 60.0f);
                                 tile.transform.localPosition = pos;
+                                tile.transform.localScale *= row_scale;
 
                                 offset++;
                             }
@@ -249,9 +284,12 @@
                             SetActiveByName(res_, "4_content1_stroke/mission/prisoner", true);
 
                             int pricancer_count = 0;
-                            // Prisoners are spaced 220 apart from an offset start. For two, _x =
-                            // -40 - 125 = -165, giving x = -165 and 55.
-                            float _x = -40 + (stageModel.info_rescue_.Count - 1) * -125;
+                            // Prisoners are spaced 220 apart from an offset start, or closer when
+                            // the row is squeezed. For two at full size, _x = -40 - 125 = -165,
+                            // giving x = -165 and 55. The -40 offset itself is never scaled.
+                            float row_scale = GetRowScale(stageModel.info_rescue_.Count, kPrisonerStep);
+                            float prisoner_step = kPrisonerStep * row_scale;
+                            float _x = -40 + (stageModel.info_rescue_.Count - 1) * -125 * row_scale;
 
                             foreach (KeyValuePair<string, int> pair in stageModel.info_rescue_)
                             {
@@ -264,7 +302,8 @@
                                 Common.GO.SetFamilyAndNormalize(res_.transform.FindChild("4_content1_stroke/mission/prisoner").gameObject, prisoner_pref);
                                 NGUI_Extend.NguiExtendUtils.ChangeUIDepth(prisoner_pref, 2000);
 
-                                prisoner_pref.transform.localPosition = new UnityEngine.Vector3(_x + 220 * pricancer_count, -40.0f);
+                                prisoner_pref.transform.localPosition = new UnityEngine.Vector3(_x + prisoner_step * pricancer_count, -40.0f);
+                                prisoner_pref.transform.localScale *= row_scale;
 
                                 UiManager.TextString(prisoner_pref.transform.FindChild("target").gameObject, pair.Value.ToString());
 
@@ -276,18 +315,20 @@
                         {
                             SetActiveByName(res_, "4_content1_stroke/mission/battle", true);
 
-                            // Monsters are centred 180 apart at 0.8 scale. For two, _x = -90,
-                            // giving x = -90 and 90.
-                            float _x = (stageModel.info_monster.Count - 1) * -180 / 2;
+                            // Monsters are centred 180 apart at 0.8 scale, and a squeezed row
+                            // reduces both. For two at full size, _x = -90, giving x = -90 and 90.
+                            float row_scale = GetRowScale(stageModel.info_monster.Count, kMonsterStep);
+                            float monster_step = kMonsterStep * row_scale;
+                            float _x = (stageModel.info_monster.Count - 1) * -monster_step / 2;
                             int battle_count = 0;
 
                             foreach (InfoMonsterNewType infoType in stageModel.info_monster)
                             {
                                 UnityEngine.GameObject boss_pref = PopupManager.AttachMonster(infoType.name_, MatchThree.Monsters.Monster.eResType.kCurse);
                                 boss_pref.transform.parent = res_.transform.FindChild("4_content1_stroke/mission/battle").transform;
-                                boss_pref.transform.localScale = new UnityEngine.Vector3(0.8f, 0.8f);
-
-                                boss_pref.transform.localPosition = new UnityEngine.Vector3(_x + 180 * battle_count, -85.0f);
+                                boss_pref.transform.localScale = new UnityEngine.Vector3(0.8f, 0.8f) * row_scale;
+
+                                boss_pref.transform.localPosition = new UnityEngine.Vector3(_x + monster_step * battle_count, -85.0f);
                                 battle_count++;
                             }
                         }
